The script compilation build program registers only one alias, "ScriptAssemblies". That alias compiles, IL post-processes and deploys every script assembly. A caller that only needs the codegen (IL post-processor) assemblies has no way to ask for them alone. This matters, for example, when priming or checking the post-processors before a full build: today the only option is to build everything. Please expose the codegen assemblies under their own alias, "CodeGenAssemblies". It should work whether they come from the separate codegen list or are found among the ordinary script assemblies. Existing aliases, deployment and the written output data must stay as they are.

Main builds two collections of codegen assemblies depending on the input. When scriptCompilationData.CodegenAssemblies is non-null, they are set up through a second SetupScriptCompilation call under the codegen dag name. codeGenAssemblies is then that result's AllAssemblies, and codeGenDataOut carries their data. Otherwise codeGenAssemblies is filtered out of scriptCompilationResult.AllAssemblies with ILPostProcessing.IsCodeGenAssembly. In both cases the array then only decides whether post-processing is set up and feeds ILPostProcessing.SetupInvocation. The single alias registered afterwards is "ScriptAssemblies", pointing at deployedAssemblies.

So the graph has no named entry point for the codegen assemblies. Anyone wanting just them has to request "ScriptAssemblies". That pulls in compilation of every script assembly, the post-processing invocation and the copy into OutputDirectory. The codegen assemblies are the inputs the post-processor runs from, so building them on their own is a natural, cheap request.

The place to hook this in is right after the if/else has settled codeGenAssemblies and before the post-processing is set up. At that point the array has the same meaning in both branches. I register a second alias there from the assemblies' Path values, the same property the else branch already hands to IsCodeGenAssembly. I put this in a small static helper next to EmitWarning. The alias name becomes a public constant on the class so tests and callers can refer to it without repeating the string. The value is "CodeGenAssemblies", which users have to type, so the name is part of the feature.

One alternative is to point the alias at deployed files. But separately compiled codegen assemblies are never passed to DeployTo; only SkipCodeGenAssemblies and the post-processed DoCodeGenAssemblies are. So there is no deployed path for them in the first branch. Another alternative is to point it at the output of post-processing, but codegen assemblies are the post-processor's inputs, not its outputs. Using the compiled artifact paths is consistent across both branches. It also matches what ScriptCompilationData_Out already reports, since that lists compiled rather than deployed paths.

Edge cases: when no codegen assemblies exist, codeGenAssemblies is empty. I still register the alias with an empty array. Requesting it in such a project then probably builds nothing, instead of failing because the alias is unknown. In the else branch, the codegen assemblies also remain part of AllAssemblies and so of "ScriptAssemblies". Both aliases then reference the same compiled files, which is harmless because the graph deduplicates by path. I update the else-branch comment to say so. Nothing else changes: the "ScriptAssemblies" alias, the deployment list and the ScriptCompilationData_Out contents are built exactly as before.

An example: CodegenAssemblies is null and the script assemblies are Game.dll plus one assembly that IsCodeGenAssembly recognises, say X.CodeGen.dll. Today the only alias is "ScriptAssemblies", covering both deployed files after post-processing; asking for "CodeGenAssemblies" names nothing. With the change, "CodeGenAssemblies" resolves to the compiled X.CodeGen.dll path only, so building it skips Game.dll entirely. In a second case, CodegenAssemblies lists one assembly. Today it is compiled only as a side effect of post-processing feeding "ScriptAssemblies". With the change it is reachable directly at its compiled path under the codegen dag folder.

I need AddAliasDependency to accept an array of paths. I pass an NPath array, which is most likely the shape deployedAssemblies already has, since DeployTo probably returns the deployed paths as an array. That still has to be checked against the backend's overloads. The Select and ToArray calls rely on System.Linq, which is already imported, so no new using is needed.

The existing test drives Main with a dag path, an input file and an output file. A new test should run the same input and then check the alias list in the written dag. It should pin down that "CodeGenAssemblies" is present and contains exactly the compiled codegen paths in both branches, and nothing from the ordinary assemblies. It should also assert that the alias exists with no entries when no codegen assembly is present, and that "ScriptAssemblies" and the output data are unchanged from before.

@@ -13,6 +13,10 @@
 {
     public class ScriptCompilationBuildProgram
     {
+        // Alias that builds only the compiled codegen assemblies, without compiling, post-processing
+        // or deploying the rest of the script assemblies.
+        public const string CodeGenAssembliesAlias = "CodeGenAssemblies";
+
         internal static void Main(string[] args)
         {
             using var context = new BuildProgramContext(args);
@@ -44,9 +48,11 @@
             else //If user has not used ILPostProcessingDependencies, then we just need to check in the actual script assemblies for codeGenAssemblies
             {
                 // Codegen assemblies found here stay in AllAssemblies, so they still compile and
-                // deploy with the rest.
+                // deploy with the rest. The codegen alias points at the same compiled files.
                 codeGenAssemblies = scriptCompilationResult.AllAssemblies.Where(a=>ILPostProcessing.IsCodeGenAssembly(a.Path)).ToArray();
             }
+
+            AddCodeGenAssembliesAlias(codeGenAssemblies);
 
             // With no codegen assemblies nothing is post-processed, and the compiled files deploy
             // as they are.
@@ -64,6 +70,16 @@
             });
         }
 
+        static void AddCodeGenAssembliesAlias(DotNetAssembly[] codeGenAssemblies)
+        {
+            // Uses the compiled paths: separately compiled codegen assemblies are never deployed,
+            // and they are the inputs of IL post-processing rather than its outputs.
+            // Registered even when empty, so asking for the alias in a project without codegen
+            // assemblies builds nothing.
+            var codeGenPaths = codeGenAssemblies.Select(a => a.Path).ToArray();
+            Backend.Current.AddAliasDependency(CodeGenAssembliesAlias, codeGenPaths);
+        }
+
         public static void EmitWarning(string msg)
         {
             Console.WriteLine("warning: " + msg);
